The aim panel's angle slider takes whatever fractional value the drag lands on, so giving several patrol points matching, round angles means correcting the number by hand each time. Please add optional snapping for slider drags, with a step the level author can choose between 0.5 and 90 degrees, starting at 5. It should be off by default, and the choice should carry over to the next panel opened. Typed angles must stay exactly as typed, both ends of the vision range must stay reachable, opening a panel must not snap a stored angle, and a prefab without the new controls must keep working.

The panel has two ways to set the angle. The text overload of SetAngle parses the string and hands the number to the float overload, and the float overload clamps it to angleRange, stores it in Action.Angle and writes it back to the slider and the text field. The slider is probably wired to the float overload through its value-changed event in the prefab; that wiring still has to be checked, but the signature fits and nothing else here would obviously serve a drag.

Clamping is the only treatment the number gets. With a range of -90 to 90, a drag that lands on 33.4 is stored and shown as 33.4. An author who wants 35 on three different patrol points has to hit it by luck or type it each time. The slider is good for finding a direction and poor for repeating one.

I want snapping to act on the drag, not on the action's data in general. So the float overload becomes the place that snaps, and the text overload goes round it. Both then meet in a shared private method holding the existing clamp, slider, field and notification steps. With snapping on and a step of 5, a drag to 33.4 gives Round(6.68) * 5, which is 35, while typing 33.4 still stores 33.4. With snapping off, the float overload passes the number through untouched, so any other caller of it gets what it gets today.

The awkward part is the write-back. Assigning angleSlider.value raises the slider's event when the value differs, so if the event is wired as I expect, typing 33.4 moves the slider, the slider calls the float overload with 33.4, and that second call would snap to 35. The typed number would be lost at once. Splitting the two overloads is therefore not enough; the panel's own slider movements have to be told apart from the author's.

One option is to compare the incoming number with Action.Angle and skip snapping when they match. That fails if the slider adjusts the value it is given, for instance when it is set to whole numbers: 33.4 would come back as 33, look like a new drag and snap. I prefer a flag, snapSuspended, raised while the panel itself assigns the slider. It describes the real distinction and does not depend on float equality.

Open has the same trap. It assigns minValue, maxValue and then value, and any of these may raise the event. A stored angle of 33.4 must not turn into 35 because somebody looked at it, so the flag covers all three assignments. An event raised inside that stretch reaches the shared method, which raises the flag again; it has to put back the previous state and not simply lower it, or the remaining assignments in Open would lose their cover. That is why the shared method keeps wasSuspended.

The ends of the range need a rule of their own. A vision range may well not be a multiple of the step. With limits of -47 and 47 and a step of 5, the far end of the slider would round to 45, and the author could never drag to the limit. So a number at or beyond either limit is returned as it is and the clamp deals with it. A number near the end can also round past it: with a limit of 48, 47.6 rounds to 50, and the clamp, which runs after snapping, brings it back to 48. For that reason the order must be snap first, clamp second.

The multiples are counted from zero and not from the lower limit. Counting from -47 would offer -42, -37 and so on, which are exactly the untidy figures the feature is meant to avoid. Mathf.Round sends exact halves to the even multiple, so 12.5 with a step of 5 gives 10 while 17.5 gives 20. That is harmless for a drag, and I see no reason to write a different rounding for it.

The step is a divisor, so it cannot be zero. I hold it between 0.5 and 90 and show the held value in its field, in the same spirit as the clamp on the angle: typing 0 shows 0.5, and typing 200 shows 90. Text that does not parse is ignored, just as the angle's text overload ignores it. Changing the step or the toggle does not move the current angle and does not call NotifyChanges, because neither is part of the action.

PatrolAim calls PatrolAimUi.Create().Open(this), so each opening works on a fresh panel. Settings kept on the instance would be forgotten between one action and the next, which defeats the aim of matching angles across points. I keep them in static fields, off and 5 at first, so they last for the session. Storing them in PatrolAim would put an editing preference into the patrol data, and I do not want to touch what is saved there.

The two new controls are serialized references that the existing prefab does not have yet. Open must not fail on them, so it fills each one only when it is assigned, and the step setter checks its field too. Until the prefab gains a toggle and an input field wired to SetSnapAngle and SetSnapStep, snapping stays off and the panel works as before. The header comment should also say that the snapping choice belongs to the editor and not to the action.

A test should wire the slider event to the float overload, since the write-back is where this can go wrong. With snapping on and a step of 5, it should pin that 33.4 through the float overload stores 35, that "33.4" through the text overload stores 33.4, and that opening an action at 33.4 leaves it there. It should also check that 47 survives with a limit of 47, that a step of 0 becomes 0.5, that a second panel shows the same settings, and that with snapping off 33.4 stays 33.4. The static fields need resetting between cases.

@@ -2,6 +2,8 @@
  * Editor panel for an aim action: it sets a target angle limited to the character's vision range,
  * a turn time, a hold time and start/stop flags. The action's total Duration is worked out from
  * the two times rather than edited directly.
+ * Slider drags can be snapped to multiples of a chosen step. That choice belongs to the editor
+ * and is never stored in the action.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,26 @@
 	[SerializeField]
 	private Toggle playStopAimToggle;
 
+	// The snapping controls are optional: a prefab without them simply never turns snapping on.
+	[SerializeField]
+	private Toggle snapAngleToggle;
+
+	[SerializeField]
+	private InputField snapStepField;
+
+	private const float MinSnapStep = 0.5f;
+
+	private const float MaxSnapStep = 90f;
+
+	// Static, so that the choice carries over to the next panel opened.
+	private static bool snapAngle;
+
+	private static float snapStep = 5f;
+
 	private Range angleRange;
+
+	// True while the panel itself moves the slider, as opposed to the user dragging it.
+	private bool snapSuspended;
 
 	/// <summary>
 	/// Open does not call the base, so durationField is left as the prefab has it.
@@ -43,31 +64,74 @@
 		// Characters whose behaviour is not a HumanBehaviour fall back to a range of -90 to 90,
 		// and the slider is bounded by whichever range is chosen.
 		angleRange = ((humanBehaviour != null) ? humanBehaviour.SharedAsset.VisionAngleRange : new Range(-90f, 90f));
+		// Opening the panel must not snap the stored angle.
+		snapSuspended = true;
 		angleSlider.minValue = angleRange.MinValue;
 		angleSlider.maxValue = angleRange.MaxValue;
 		angleSlider.value = Action.Angle;
+		snapSuspended = false;
 		angleField.text = Action.Angle.ToString();
 		resetStartAngleoggle.isOn = Action.ResetAngleOnStart;
 		angleDurationField.text = Action.SetAngleDuration.ToString();
 		stayDurationField.text = Action.StayDuration.ToString();
 		playStartAimToggle.isOn = Action.PlayStartAim;
 		playStopAimToggle.isOn = Action.PlayStopAim;
+		if (snapAngleToggle != null)
+		{
+			snapAngleToggle.isOn = snapAngle;
+		}
+		if (snapStepField != null)
+		{
+			snapStepField.text = snapStep.ToString();
+		}
 	}
 
 	public void SetAngle(string angle)
 	{
 		if (float.TryParse(angle, out var result))
 		{
-			SetAngle(result);
+			// A typed angle is deliberate, so it is never snapped.
+			ApplyAngle(result);
 		}
 	}
 
 	public void SetAngle(float angle)
+	{
+		ApplyAngle(SnapAngle(angle));
+	}
+
+	public void SetSnapAngle(bool state)
+	{
+		snapAngle = state;
+	}
+
+	public void SetSnapStep(string step)
+	{
+		if (float.TryParse(step, out var result))
+		{
+			SetSnapStep(result);
+		}
+	}
+
+	public void SetSnapStep(float step)
+	{
+		snapStep = Mathf.Clamp(step, MinSnapStep, MaxSnapStep);
+		if (snapStepField != null)
+		{
+			snapStepField.text = snapStep.ToString();
+		}
+	}
+
+	private void ApplyAngle(float angle)
 	{
 		// The angle is clamped to the range chosen in Open, so with -90 to 90 a typed 120 is
 		// stored and shown as 90 on both the slider and the field.
 		Action.Angle = Mathf.Clamp(angle, angleRange.MinValue, angleRange.MaxValue);
+		// Moving the slider can call SetAngle again, which must not snap a typed angle.
+		bool wasSuspended = snapSuspended;
+		snapSuspended = true;
 		angleSlider.value = Action.Angle;
+		snapSuspended = wasSuspended;
 		angleField.text = Action.Angle.ToString();
 		NotifyChanges();
 	}
@@ -129,6 +193,20 @@
 		return patrolAimUi;
 	}
 
+	private float SnapAngle(float angle)
+	{
+		if (!snapAngle || snapSuspended)
+		{
+			return angle;
+		}
+		// The ends of the range stay reachable even when they are not multiples of the step.
+		if (angle <= angleRange.MinValue || angle >= angleRange.MaxValue)
+		{
+			return angle;
+		}
+		return Mathf.Round(angle / snapStep) * snapStep;
+	}
+
 	private void UpdateDuration()
 	{
 		// Total time is turn time plus hold time, so 0.5 + 2 gives 2.5. Both setters call this
